When measuring in chain mode, the only way to measure the last side of an outline is to pick its first point again by hand. In 3D that needs a second accurate snap on a point the tool has already been given, and afterwards the chain simply runs on from there. Let the user press C during a chain to measure from the latest point back to the chain's first point and finish that chain, with the tool staying active for a new one. C should do this only once at least two segments exist. Ctrl+C, Escape and the other measuring modes must behave as they do now.

Chain mode today is a pure hand-over. After a segment is measured, `Points[0]` takes the value of `Points[1]`, `point1` takes the values of `point2`, and `Count` goes back to 1. That is all the tool needs to continue, but it also means the place where the chain began is overwritten by the first hand-over. Nothing in the chain branch remembers it, so the tool cannot offer to go back there, and the user has to find and snap the start point a second time.

The key handler has little to say about chains either. Without `chainMode` it leaves early with `result`, and with it the only key treated specially is Escape, which returns `Result.Done`. So there is a way to leave the tool, but no way to finish one outline and begin the next. Even a user who does pick the start again remains in the chain, because `Count` is set to 1 after every chained segment.

Two pieces of state are enough: the first point of the chain and the number of segments measured since. The natural spot to record the first is the block that runs when `Count` is 1 after a point arrives, where both `point1` and `point2` are set from the same click. I copy the values into `chainStart` there with `CopyValuesFrom`, the way the other two are filled, and set `chainSegments` to 0. Copying values rather than keeping a reference matters, since I do not want the stored start to depend on what later happens to the clicked point.

The counter goes up in the chain branch, next to the hand-over. I considered deriving closability from geometry alone, by comparing `point1` with `chainStart`, but that cannot tell one segment from two. After a single segment, a closing measurement would run over the same two ends in reverse and place a duplicate dimension on top of the first. Requiring two segments rules that out, and a named constant says why the number is 2.

A different approach would be to treat a click on the start point as a closing click. I prefer not to, because it would silently change what chained clicks do today: someone measuring a figure that passes through its own start would find the chain ended without having asked. An explicit key leaves every click with its present meaning. C is a familiar choice for closing in CAD drawing commands, and testing `e.KeyData == Keys.C` instead of `KeyCode` means that Ctrl+C or Shift+C does not match, because `KeyData` carries the modifiers as well.

Take clicks at (0,0,0), (4,0,0) and (4,3,0). Both now and afterwards they give segments of length 4 and 3, and leave `point1` at (4,3,0) with `Count` at 1. Pressing C at present matches nothing in the chain part of the handler and just returns `result`. With the new handling, `chainSegments` is 2, so `point2` takes (0,0,0), a third measurement of length 5 goes into the document, and `Count` becomes 0. The next click then counts as a first point and starts a fresh chain.

With only (0,0,0) and (4,0,0) clicked, `chainSegments` is 1, so `CloseChain` returns false before touching any point and the handler returns `result` exactly as it does now. The same happens when C is held down and repeats: after the first closing, `Count` is 0, so a repeat is refused and no second measurement appears. If the user has already picked the start point by hand, `point1` and `chainStart` coincide. `MeasureUpdate` should then insert nothing for the zero-length segment, while the chain is still finished, which is what pressing C asks for.

The closing segment goes through `MeasureUpdate`, so it is built from the same `point1`, `point2` and `startViewMap` and inserted under the same `undoText` as every other segment. It therefore probably becomes its own undo step, like the ones before it. I clear `Points` and set `Count` to 0 afterwards, so the base class should treat the next click as a first point. If a horizontal or vertical restriction is combined with chaining, each point probably inherits the fixed coordinates from the one before it, so the way back to the start should satisfy the restriction as well.

Callers are not affected in how they use the class. `Measures.cs` creates the chain variant with `MeasureDirection.All` and the others with chain mode off, and the constructor keeps its signature. `CursorMeasure3D` reads `P1`, `EdgeMode` and `MeasureDirection`, none of which change shape. I also refuse to close in edge mode, because both ends come from snapped lines there and a chain start has no meaning. When a chain is closed I mark the key event as handled and return `Result.GoOn`, so the tool stays active; I still have to check that no menu shortcut takes a plain C before the tool receives it.

A test should pin down the three-click case: three measurements after C, the last from (4,3,0) to (0,0,0), and `Count` at 0. It should also show that C after one segment inserts nothing and leaves the chain running, that Ctrl+C inserts nothing, and that Escape still returns `Result.Done`. A second chain after a closed one is worth covering too, to prove that its closing segment goes to the new start and not the old one.

@@ -2,8 +2,8 @@
  * Runs an interactive 3D distance measurement: the ToolNPoints base collects clicked points, which
  * can be constrained horizontally or vertically, and each finished pair becomes a BMeasure3D
  * object inserted into the document under the undo text. In chain mode the second point becomes
- * the next start; in edge mode both ends come from line snaps instead of clicks. Points count only
- * in the first 3D view map used.
+ * the next start, and the C key closes the chain back to its first point; in edge mode both ends
+ * come from line snaps instead of clicks. Points count only in the first 3D view map used.
  */
 using System;
 using System.Linq;
@@ -35,6 +35,17 @@
 		Vector3 point1 = new Vector3();
 		Vector3 point2 = new Vector3();
 
+		/// <summary>
+		/// A single segment cannot be closed: the way back would only measure it a second time.
+		/// </summary>
+		const int MinSegmentsToClose = 2;
+
+		/// <summary>
+		/// First point of the running chain and the number of segments measured since then.
+		/// </summary>
+		Vector3 chainStart = new Vector3();
+		int chainSegments;
+
 		#endregion Private fields
 
 		#region Constructors and Destructors
@@ -134,6 +145,10 @@
 				point1.CopyValuesFrom(point);
 				point2.CopyValuesFrom(point);
 
+				// A first point also begins a new chain.
+				chainStart.CopyValuesFrom(point);
+				chainSegments = 0;
+
 				return Result.GoOn;
 			}
 
@@ -146,6 +161,7 @@
 				// Chaining makes the second point the start of the next segment.
 				Points[0] = Points[1];
 				point1.CopyValuesFrom(point2);
+				chainSegments++;
 
 				Count = 1;
 			}
@@ -169,6 +185,14 @@
 			if (e.KeyCode == Keys.Escape)
 				return Result.Done;
 
+			// A plain C closes the chain and keeps the tool active. KeyData includes the modifiers,
+			// so Ctrl+C does not match.
+			if (e.KeyData == Keys.C && CloseChain())
+			{
+				e.Handled = true;
+				return Result.GoOn;
+			}
+
 			return result;
 		}
 
@@ -261,6 +285,32 @@
 			document.InsertExclusively(measureObject, startViewMap, undoText);
 		}
 
+		/// <summary>
+		/// Measures from the latest chain point back to the first one and finishes the chain, so
+		/// that the next point starts a new one.
+		/// </summary>
+		/// <returns>false if there is no chain that can be closed</returns>
+		private bool CloseChain()
+		{
+			if (!chainMode || edgeMode)
+				return false;
+
+			if (Count != 1 || chainSegments < MinSegmentsToClose)
+				return false;
+
+			// point1 already holds the latest point. If that is the first point again,
+			// MeasureUpdate inserts nothing and the chain just ends.
+			point2.CopyValuesFrom(chainStart);
+
+			MeasureUpdate();
+
+			Points.Clear();
+			Count = 0;
+			chainSegments = 0;
+
+			return true;
+		}
+
 		#endregion Private Methods
 	}
 }
